The process image handler can only offer the diagram as a file download: every response goes out as generic binary data. A page that wants to show the diagram, or a user who only wants a quick look, has to save the file and open it elsewhere. Please let a request ask for the image to be shown in the browser by passing inline=true, with the proper image type and the same file name if the user then saves it. Formats that browsers generally cannot show, such as tiff, should still download. Requests without the option must behave exactly as today.

The handler reads the generated image into data and then always sends the same pair of headers: a Content-Type of application/octet-stream and a Content-Disposition built by StringUtility.Current.GetContentDispositionString from rootFileName, a dot and the format. The first header alone tells the browser that it has opaque bytes, so it has nothing to go on for displaying a picture even though the handler knows precisely which image format it is sending. Nothing in the request can change that, which is the gap to close.

I want this to be an opt-in on the request, next to where the format is settled. Existing links do not carry an inline value, so they have to keep the octet-stream type and the helper-built disposition. I read the value with bool.TryParse because a missing value or nonsense such as inline=maybe then simply means false. A strict parse would turn an optional display preference into a failed request, which is out of proportion. It also accepts True and TRUE without extra work.

Whether inline display makes sense depends on the format, so the decision has to come after the fallback to tiff has run. Png, jpeg and bmp are widely rendered by browsers, and their MIME types are just image/ followed by the format name. Tiff is not rendered by most browsers, and labelling it for display would give the user a blank tab or a download with less predictable handling. I therefore let a small method return the MIME type for the three displayable formats and null for anything else, with null meaning an ordinary download. One nullable value then drives both headers, so they cannot disagree.

For the disposition I considered taking the helper's string and swapping its leading word, but that would rest on the exact text it returns, and it takes the browser as an argument, so the text probably varies. Its last argument is a bare false, and guessing that true means inline would be worse. Sending only the word inline would work for display but would lose the name when somebody saves the picture. I build the value here instead, with the filename* form and Uri.EscapeDataString, which copes with spaces and non-ASCII letters in process names. The download path keeps calling the helper with the same arguments.

Take format=png with a rootFileName of Onboarding Approval. Today, adding inline=true changes nothing: the type is application/octet-stream and the helper receives Onboarding Approval.png. With the new lines the type becomes image/png and the disposition becomes inline; filename*=UTF-8''Onboarding%20Approval.png. Without inline=true, the same request gives the present result, header for header.

Now take format=gif with inline=true. The format is not accepted, so it becomes tiff, the method returns null, and the response is the octet-stream download it is today. The same goes for a request that asks for inline=true but omits the format. That is a little surprising for a caller who expects a picture, but changing the fallback format would alter which temp file is looked for, so I leave it alone and state the rule in the comments.

One consequence deserves care. The temp image is deleted once the request has been handled, so an inline view is good for one request, just as a download is. Reloading the tab needs the image to be generated again first, and otherwise ends on the error page. I do not want to keep the file around for inline requests, since nothing here would then clean it up. The opening comment should mention the new option, because it describes what the handler accepts from a request.

Tests should pin down the header pair for png, jpeg and bmp with inline=true, for tiff with inline=true, and for png with the option missing, false or unparsable. One case should use a name with a space and an accented letter to check the escaping. The body bytes should be identical in both modes, since data is written the same way after the headers are chosen.

@@ -4,6 +4,8 @@
  * pid and a format from tiff, png, jpeg or bmp, loads the process and its parent business process
  * to build the name, and reads FOLDER plus "{pid}-IMG.{format}". Errors are logged and redirected
  * to an LF error page, and the temp file is deleted in every case that reaches the try.
+ * With inline=true a png, jpeg or bmp is sent for display in the browser instead of as a
+ * download; tiff is always a download. Either way the temp file serves a single request.
  */
 using E_Forms.Infrastructure;
 using QuaraZo.CommonUtils;
@@ -50,6 +52,12 @@
                 format = validSnipFormats[0];
             }
 
+            // A missing or unreadable value counts as false. The content type stays null whenever
+            // the image has to be sent as a download.
+            bool showInline;
+            bool.TryParse(request["inline"], out showInline);
+            string inlineContentType = showInline ? GetInlineContentType(format) : null;
+
             try
             {
                 var proc = FormsAppContext.Current.BusinessProcessRepository.GetProcessById(pid, default(ProcessPreLoading));
@@ -81,8 +89,17 @@
                 }
 
                 byte[] data = File.ReadAllBytes(diskFileName);
-                context.Response.AddHeader("Content-Type", "application/octet-stream");
-                context.Response.AddHeader("Content-Disposition", StringUtility.Current.GetContentDispositionString(rootFileName + "." + format, context.Request.Browser, false));
+                if (inlineContentType != null)
+                {
+                    context.Response.AddHeader("Content-Type", inlineContentType);
+                    context.Response.AddHeader("Content-Disposition", GetInlineDisposition(rootFileName + "." + format));
+                }
+                else
+                {
+                    context.Response.AddHeader("Content-Type", "application/octet-stream");
+                    context.Response.AddHeader("Content-Disposition", StringUtility.Current.GetContentDispositionString(rootFileName + "." + format, context.Request.Browser, false));
+                }
+
                 context.Response.BinaryWrite(data);
                 context.Response.Flush();      
             }
@@ -104,6 +121,35 @@
         }
 
         /// <summary>
+        /// Gets the MIME type for showing an image in the browser
+        /// </summary>
+        /// <param name="format">Image format</param>
+        /// <returns>The MIME type, or null if the format has to be downloaded</returns>
+        private static string GetInlineContentType(string format)
+        {
+            switch (format)
+            {
+                case "png":
+                case "jpeg":
+                case "bmp":
+                    return "image/" + format;
+                default:
+                    // Most browsers cannot render tiff.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an inline Content-Disposition value that keeps the name for saving the image
+        /// </summary>
+        /// <param name="fileName">File name with extension</param>
+        /// <returns>The header value</returns>
+        private static string GetInlineDisposition(string fileName)
+        {
+            return "inline; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether Another request can use the IHttpHandler
         /// </summary>
         public bool IsReusable
